The app's language choice only partly survives a restart. On the first run a language code is picked, saved and its locale applied to the Android resources. On every later start the saved code still reaches the core app, but no locale is applied. Screens drawn from Android resources then fall back to the device language while the core works in the saved one. The saved language should take effect on every start. Switching the language should also leave the user's other display settings, such as font size, untouched.

Today `CreateApp` reads the stored "Language" value. Only when it is empty does it look at `Java.Util.Locale.Default.Language`. A device language of "ru" gives code "2" and `SetLaunge("ru-RU")`; anything else gives code "1" and `SetLaunge("az-AZ")`. When a code is already stored, the comment above that block says it plainly: the code goes to `Core.App` unchanged and no locale is applied. So the locale switch happens once, in the process that performs the first run, and never again.

That leaves a gap because the effect of `SetLaunge` does not last. It sets `Locale.Default` and updates the application `Resources` configuration, and both belong to the running process. After the process dies and the app starts again, Android builds fresh resources from the system configuration. Take a device set to English. The first run saves "1" and shows Azerbaijani resources. The next cold start reads "1", passes "1" to `Core.App`, and leaves the resources in English. The core and the Android strings now disagree. The same gap probably hits any screen that writes a different code into "Language" and expects the change to apply on the next launch. With the current lines that can never happen.

The fix is to apply the locale of the stored code on every start, not only on the first run. The mapping from code to locale tag is currently spread across the two branches of the first-run `if`, as string literals next to each `SaveSettings` call. Applying the locale on later starts needs the same mapping in a second place. Copying the literals again would let the two places drift apart. So I want one table, keyed by code, holding "1" → "az-AZ" and "2" → "ru-RU". Both the first-run path and every later start resolve the tag through it. `System.Collections.Generic` is already imported for `IList`, so a static readonly `Dictionary<string, string>` on `Setup` costs no new import.

First-run detection keeps its current rule: "ru" gives "2", everything else gives "1". I pull that into a small `DetectLanguageCode` method that returns the code, and the first-run block shrinks to detecting, saving and assigning. The locale is then applied by a separate `ApplyLanguage(language)` call placed after that block. It runs whether the code was just detected or read from storage. The order on the first run stays as before: the code is saved, then the locale is applied, then the sorting default is handled, then `Core.App` is built.

`ApplyLanguage` looks the code up in the table with `TryGetValue`. When the code has a tag, it calls `SetLaunge` with it. When it has none, it changes nothing and returns false. This matters for compatibility. The current code passes any stored code through to `Core.App` untouched. I don't know whether the core accepts codes beyond "1" and "2"; it probably only uses those two, but that still has to be checked. So an unknown stored code must keep reaching `Core.App` exactly as it does today and must not be overwritten or reset. It only means no locale is applied, which is today's behaviour for every stored code.

I also guard against a null code before `TryGetValue`, because the dictionary throws on a null key. `RetrieveSettings` probably returns an empty string for a missing key, since the existing checks compare against "". Even so, a null must not turn a harmless miss into a crash at startup. An empty string never survives to that point, because the first-run block replaces it.

I considered calling `SetLaunge` directly in an `else` branch of the existing `if`. It would work for the two known codes, but it would still need its own code-to-tag mapping and would duplicate the literals. A single table used by both paths keeps the two codes and their locales defined once. It is also the only thing to extend if a third language is added.

Running `SetLaunge` on every start makes a second problem matter. It builds a brand-new `Android.Content.Res.Configuration` with only `Locale` set and hands that to `UpdateConfiguration`. A fresh configuration carries default values for its other fields. Fields such as the font scale then get pushed back to their defaults instead of keeping the user's system settings. On the first run alone that was a one-off glitch. Once it happens at every launch, a user with enlarged system text would see normal-sized text in this app every time. I fix it by copying `ApplicationContext.Resources.Configuration` through the `Configuration` copy constructor and setting `Locale` on the copy. Only the locale then differs from what the system provided.

`SetLaunge` keeps its name, its signature and its way of splitting the tag. Its comment about needing the dash at index 2 stays true, and both tags in the table satisfy it. I leave the sorting default, the sign-in call, the debug trace, the view assemblies and the splash activity alone. None of them touch the language.

Several comments need mending because they become false. The block comment before the first-run `if` currently says a stored code gets no locale. It becomes a short description of first-run detection, followed by a separate comment at the `ApplyLanguage` call explaining that known codes are applied on every start and unknown ones are left alone. The summary on `CreateApp` only mentions credentials, so I extend it to say that the stored language's locale is applied there as well.

Two concrete cases show the difference. First, a Russian device on first run: the stored value is "", detection gives "2", "2" is saved, the table gives "ru-RU", and `SetLaunge("ru-RU")` runs. That matches today's result, except the font scale is now kept. Second, an English device on its second start with "1" stored: today `Core.App` gets "1" and the resources stay English. With the change, `Core.App` still gets "1", and `SetLaunge("az-AZ")` switches the resources to Azerbaijani. A stored "7" gives `Core.App("7", …)` both before and after, with no locale applied either way.

A test should pin down four things. First, a stored "1" or "2" leads to the matching locale being applied on a start that is not the first run. Second, the first-run path still saves "2" for a "ru" device and "1" for any other, and applies the matching locale. Third, an unknown or null code is passed through unchanged and leaves the configuration alone. Fourth, after the locale is applied, other configuration fields such as font scale equal what they were before the call.

@@ -26,6 +26,14 @@
 {
     public class Setup : MvxAndroidSetup
     {
+        // Language codes kept under "Language" in Settings and the locale tags they stand for.
+        // Core.App receives the code; the Android resources are switched to the tag.
+        private static readonly Dictionary<string, string> LanguageLocales = new Dictionary<string, string>
+        {
+            { "1", "az-AZ" },
+            { "2", "ru-RU" }
+        };
+
         public Setup(Context applicationContext)
             : base(applicationContext)
         {
@@ -33,7 +41,9 @@
 
         /// <summary>
         /// Runs before the app object exists, so the stored credentials go to ZapAuthorization
-        /// here; an empty stored password skips that call.
+        /// here; an empty stored password skips that call. The locale of the stored language
+        /// code is applied here on every start, so Android resources match the code that
+        /// Core.App receives.
         /// </summary>
         protected override IMvxApplication CreateApp()
         {
@@ -49,26 +59,19 @@
             // определение и установка языка
             string language = settings.RetrieveSettings("Language");
 
-            // An empty stored language counts as first run. A device language of "ru" gives code
-            // "2" and the ru-RU locale; any other language gives code "1" and az-AZ. When a code
-            // is already stored, it is passed on unchanged and this method applies no locale.
+            // An empty stored language counts as first run: the code is picked from the device
+            // language and saved. A device language of "ru" gives code "2"; any other language
+            // gives code "1".
             if (language == "")
             {
+                language = DetectLanguageCode();
+                settings.SaveSettings("Language", language);
+            }
 
-                if (Java.Util.Locale.Default.Language == "ru")
-                {
-                    
-                    settings.SaveSettings("Language", "2");
-                    language = "2";
-                    SetLaunge("ru-RU");
-                }
-                else
-                {
-                    settings.SaveSettings("Language", "1");
-                    language = "1";
-                    SetLaunge("az-AZ");
-                }
-            }
+            // The locale of a known code is applied on every start, not only on the first run,
+            // so Android resources follow the stored choice. An unknown code is still passed on
+            // unchanged and leaves the device locale in place.
+            ApplyLanguage(language);
 
 
             // An empty sort setting defaults to "1" and is saved, so later starts read the saved
@@ -84,13 +87,37 @@
             return new Core.App(language,sorting);
         }
 
+        /// <summary>
+        /// Picks the language code for a first run from the device language.
+        /// </summary>
+        static string DetectLanguageCode()
+        {
+            return Java.Util.Locale.Default.Language == "ru" ? "2" : "1";
+        }
+
+        /// <summary>
+        /// Switches the application resources to the locale of a stored language code. Returns
+        /// false, and changes nothing, when the code has no locale.
+        /// </summary>
+        bool ApplyLanguage(string languageCode)
+        {
+            string languageIso;
+            if (languageCode == null || !LanguageLocales.TryGetValue(languageCode, out languageIso))
+                return false;
+
+            SetLaunge(languageIso);
+            return true;
+        }
+
         void SetLaunge(string languageIso)
         {
             // Splits a tag such as "ru-RU" into language "ru" (characters 0 and 1) and country
             // "RU" (from index 3), so the argument needs its dash at index 2.
             var locale = new Locale(languageIso.Substring(0, 2), languageIso.Substring(3));
             Locale.Default = locale;
-            var config = new Android.Content.Res.Configuration() { Locale = locale };
+            // Starts from the current configuration so that only the locale changes; a fresh
+            // Configuration would carry default values, such as the font scale, along with it.
+            var config = new Android.Content.Res.Configuration(ApplicationContext.Resources.Configuration) { Locale = locale };
             ApplicationContext.Resources.UpdateConfiguration(config, ApplicationContext.Resources.DisplayMetrics);
         }
 
